The fallback tests for the settings and app-exclusion stores set up their folders by hand. Each one makes a fresh folder and then writes every fixture file through its own `File.WriteAllText(Path.Combine(...))` line. That pattern appears five times across two tests. Because of it, the file names and their contents are hard to scan as one fixture, and adding a new recovery scenario means copying the plumbing again. Please let each test state its folder's files as plain name/content pairs in one place. Every existing check and every file written must stay exactly the same.

Two tests build on-disk fixtures the same way. The first step calls `NewDirectory()`, which creates an empty GUID-named folder under the shared test root. The test then writes each file with `File.WriteAllText(Path.Combine(directory, name), content)`. `UiSettings_FallBackToTheRecoveryAndThenTheLegacyFile` does this three times for the recovery folder and once for the legacy folder. `AppExclusions_AreEmptyWhenTheFileIsUnreadable` does it once more for `bypass-apps.json`. The important parts of each line are the file name and its text. The rest is the same boilerplate every time, and it pushes apart things that belong together, such as the three files that make up the "recovery wins over legacy" scenario.

I want a small private helper next to `NewDirectory()`. It takes the files as `(string Name, string Content)` pairs, creates the folder through `NewDirectory()`, writes each pair, and returns the folder path. With `params`, a call site reads like a fixture table: `NewDirectoryWith(("ui-settings.json", """{"Language":"ru"}"""))`. Building on `NewDirectory()` rather than repeating its `Directory.CreateDirectory` call keeps one definition of where test folders live and how they are named. That way the promise in the file header, that each store built with a directory gets a fresh folder, still rests on one line.

One alternative is a narrower helper that writes a single file into an existing folder, something like `Write(directory, name, content)`. That removes less. Each call site would still need `var x = NewDirectory();` followed by a separate call per file, and the fixture would still spread over several statements. Another option is to split the fallback test into a `[Theory]` with inline data. That changes how the cases are reported and mixes three different assertions (language from recovery, the Russian-sites flag from legacy, the default from an empty folder) into one parameterised shape that does not fit them well. The `params` tuple helper keeps the tests as they are and only compresses the setup.

Behaviour must stay the same. The recovery folder must still contain all three files with byte-identical text: `"{ not json"` in `ui-settings-v2.json`, `{"Language":"en"}` in `ui-settings-recovery.json`, and `{"Language":"ru"}` in `ui-settings.json`. The legacy folder must still contain only `ui-settings.json` with `{"Language":"en","RussianSitesDirect":true}`. Folder creation order does not change either: the recovery folder is made and filled before the legacy folder is made. The helper writes files in argument order, which matches the old statement order. The stores probably decide precedence by file name and not by write time, so order should not matter anyway, but keeping it removes the question.

Edge cases are simple. A call with no pairs behaves exactly like `NewDirectory()`. I still leave the bare `NewDirectory()` calls in place for the "empty folder gives ru" and "empty folder gives no paths" assertions, because they state the intent, an empty folder, more plainly than an empty argument list would. Raw string literals inside tuple expressions are valid, so the JSON fixtures can stay in their current `"""..."""` form with no escaping changes. `File.WriteAllText` overwrites, but every name within one call is distinct, so nothing is clobbered.

Take the recovery scenario as an example. Today it takes one `NewDirectory()` call and three `WriteAllText` lines, and the folder ends up holding `ui-settings-v2.json`, `ui-settings-recovery.json` and `ui-settings.json` with the texts above. `new UiSettingsStore(recovery).LoadLanguage()` then returns `"en"`. With the helper, a single `NewDirectoryWith(...)` call with three pairs produces the same folder contents, and the assertion still expects `"en"`. For the bypass case, the folder holds `bypass-apps.json` containing `"[{ broken"` before and after, and `Load()` is still asserted empty.

No assertion is touched. The `Assert.Equal`, `Assert.True` and `Assert.Empty` lines stay exactly as written, including the second `Assert.Empty` against a fresh empty folder. The comment above the recovery fixture still describes what the files are for, so it stays accurate. The tests that use the shared default data folder (`new UiSettingsStore()`, `new BypassStore()`) do not write files directly and need no change.

What the tests pin down stays the same: the unparsable main file is skipped in favour of the recovery file, the recovery file beats the legacy file, the legacy file alone supplies `RussianSitesDirect`, and an unreadable exclusions file gives an empty list. The only difference is that each fixture now reads as one declaration. That also makes the next scenario, for example a folder with only a broken recovery file, a one-line setup.

@@ -15,6 +15,21 @@
     /// Each call makes a new empty folder, named by a GUID, under the shared test root.
     /// </summary>
     private static string NewDirectory() => Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// Makes a new folder like <see cref="NewDirectory"/> and writes each named file into it, in
+    /// the order given, with the given text.
+    /// </summary>
+    private static string NewDirectoryWith(params (string Name, string Content)[] files)
+    {
+        var directory = NewDirectory();
+        foreach (var (name, content) in files)
+        {
+            File.WriteAllText(Path.Combine(directory, name), content);
+        }
+
+        return directory;
+    }
 
     [Fact]
     public void UiSettings_AreReadBackByANewStore()
@@ -37,14 +52,13 @@
     [Fact]
     public void UiSettings_FallBackToTheRecoveryAndThenTheLegacyFile()
     {
-        var recovery = NewDirectory();
         // The unparsable main file must be skipped for the recovery file, which wins over the
         // legacy file; an empty folder gives "ru".
-        File.WriteAllText(Path.Combine(recovery, "ui-settings-v2.json"), "{ not json");
-        File.WriteAllText(Path.Combine(recovery, "ui-settings-recovery.json"), """{"Language":"en"}""");
-        File.WriteAllText(Path.Combine(recovery, "ui-settings.json"), """{"Language":"ru"}""");
-        var legacy = NewDirectory();
-        File.WriteAllText(Path.Combine(legacy, "ui-settings.json"), """{"Language":"en","RussianSitesDirect":true}""");
+        var recovery = NewDirectoryWith(
+            ("ui-settings-v2.json", "{ not json"),
+            ("ui-settings-recovery.json", """{"Language":"en"}"""),
+            ("ui-settings.json", """{"Language":"ru"}"""));
+        var legacy = NewDirectoryWith(("ui-settings.json", """{"Language":"en","RussianSitesDirect":true}"""));
 
         Assert.Equal("en", new UiSettingsStore(recovery).LoadLanguage());
         Assert.True(new UiSettingsStore(legacy).LoadRussianSitesDirect());
@@ -70,8 +84,7 @@
     [Fact]
     public void AppExclusions_AreEmptyWhenTheFileIsUnreadable()
     {
-        var directory = NewDirectory();
-        File.WriteAllText(Path.Combine(directory, "bypass-apps.json"), "[{ broken");
+        var directory = NewDirectoryWith(("bypass-apps.json", "[{ broken"));
 
         Assert.Empty(new BypassStore(directory).Load());
         Assert.Empty(new BypassStore(NewDirectory()).LoadProcessPaths());
